The main menu does not treat Play like its other two buttons. Settings and Exit lock the menu while they are busy, but after Play everything stays clickable, so a second click can start another scene switch or open a popup over a menu that is going away. The menu should allow one action at a time. It should stay locked once Play is pressed, and come back with focus on its first button if the switch fails, with the error still surfacing. A popup's closing notice should release only that popup's own lock, and a popup that has already closed should not receive focus.

The three click handlers share one guard: they return if the presenter is disposed, if `_popupOpen` is set, or if `_appState.Current` is not `AppState.MainMenu`. Exit and Settings then set `_popupOpen` and call `_view.SetInteractable(false)` before opening anything. Play does neither. It hands `ProcessSwitchTo` to the coroutine performer and returns, leaving the view as it was.

So after Play, the only thing that can stop another click is the app state. Whether the switcher moves `Current` away from `MainMenu` in its first step or only after some loading is its own business, and still has to be checked. This screen shouldn't depend on that answer. It already refuses to depend on it for popups, where the flag is set before the popup is even created.

Take two quick clicks on Play while `Current` is still `MainMenu`. Today the first click sees `_popupOpen` false and starts a switch, and the second sees exactly the same values and starts another one. With Play taking a lock, the first click moves the screen from `None` to `StartingGame` and disables the view, and the second finds an activity that isn't `None` and returns. The same holds for Play followed by Settings, which today can open a popup over a menu that is on its way out.

The cheapest repair would be to set `_popupOpen` in the Play handler too. I don't like it, because the name would then be wrong, and because a bare boolean can't say who owns the lock. `OnSettingsClosed` and `OnConfirmationClosed` both clear the flag unconditionally. If a settings popup reported its closing a second time while the exit confirmation was open, the menu would unlock underneath the confirmation and focus would jump to the Settings button.

A small private enum, `MenuActivity`, answers both points. It says what the menu is busy with, and whoever ends an activity has to name it. With `_activity` at `ExitConfirmation`, a stray `OnSettingsClosed` asks to end `Settings`, gets false, and touches neither the view nor the selection. This doesn't tell two successive settings popups apart, so a late notice from the first could still release the second. A per-open token would cover that, but it would mean wrapping every callback for a case I have no sign of, so I'm leaving it out.

The begin and end rules go into two helpers. `TryBeginActivity` holds the guard that is written out three times today, then records the activity and locks the view. `TryEndActivity` keeps the order the close handlers already use: the busy mark is cleared even after `Dispose`, and the view is only unlocked while the presenter is alive. Returning a bool lets each handler keep its own focus target and read it from the view only when the menu really is back, so a disposed screen is never asked for `ExitSelected` or `SettingsSelected`.

Locking Play creates a duty that doesn't exist now. Today a failed switch leaves a clickable menu, provided the app state still allows it. Once the view is locked, a failure without recovery would strand the player on a dead screen, which is worse than the double click. The lock therefore has to come with a way back.

Yielding the switch from a wrapper coroutine isn't enough for that. When Unity runs a nested enumerator and it throws, the outer coroutine simply never resumes, so nothing after the yield gets to run, and C# doesn't allow a yield inside a try block that has a catch clause. The wrapper has to call `MoveNext` itself, with the try around that call alone and the yield outside it.

Stepping only the outermost enumerator would still miss most failures, since a scene switch probably yields further enumerators for loading and unloading. I keep a stack instead. A yielded `IEnumerator` is pushed and stepped in place, a finished one is popped, and anything else is passed on to Unity. Pushing and popping continue the loop without waiting a frame, which matches how Unity treats nested enumerators. Custom yield instructions are enumerators too, and they work the same way: each `MoveNext` reports whether to keep waiting, and the null `Current` becomes a one-frame wait. A `Coroutine` that the switcher starts by itself stays opaque, so a failure inside one of those would not be noticed; that is worth checking in the switcher.

On failure the wrapper ends the activity and rethrows, so the exception still reaches the coroutine runner as it does today. The handler also guards the call to `StartPerform`, because `ProcessSwitchTo` or the performer could throw before any stepping begins. If one exception happens to pass through both places, the second attempt to end `StartingGame` finds `None` and does nothing. Focus goes to `_view.FirstSelected`, the same object the bootstrap selects after initialising this screen, so a recovered menu is usable from a gamepad straight away.

When the switch succeeds I deliberately leave the lock in place. By then gameplay owns the screen, and selecting a menu button could take focus from whatever the new scene has selected. The bootstrap disposes this presenter, and a return to the menu probably builds a new one whose activity starts at `None`. If disposal comes while the switch is still running, a later failure only clears the mark, because `TryEndActivity` returns before touching the view.

The popup handlers have one more gap of the same kind. After opening, they move focus to `popup.FirstSelected` without asking whether the popup is still there. If the close callback runs while the popup is being opened, today's order is: flag cleared, view unlocked, focus on the Exit button, then focus moved to a popup that has gone. Checking that `_activity` is still `ExitConfirmation` or `Settings` before that last step leaves focus on the menu button. The existing catch blocks need no new logic, since the close handlers they call now end the right activity.

For anyone outside the class, the constructor, `FirstSelected`, `Initialize` and `Dispose` keep their shape, so the bootstrap and the factory are unaffected. What a player will notice is that the buttons become non-interactive as soon as Play is pressed, with whatever disabled look the view gives them. The arguments of the switch stay the same, including `GameplayInputArgs(true)`, and so do the popup title and message keys. The description at the top of the file and the comment on the failed open both speak of the popup flag or of popup-only locking, so they need to follow.

Tests should pin down the ordering with a fake performer that steps enumerators by hand. Two Play events must give one started switch, and Settings after Play must open nothing. A switch that throws on its first step, and one that throws from a nested enumerator, must both rethrow and leave the view interactive, and a following Play must start again. The settings close callback, fired while the exit confirmation is open, must leave the view locked. A popup that closes during opening must leave the menu's own button selected, and a failure after `Dispose` must not touch the view.

@@ -1,7 +1,8 @@
 /*
  * Drives the main menu screen. It reacts to the view's Play, Settings and Exit events only while
- * the app is in the MainMenu state, no popup is open and it has not been disposed. Play starts the
- * switch to the gameplay scene on the coroutine performer. Settings and Exit open popups through
+ * the app is in the MainMenu state, no other menu action is running and it has not been disposed.
+ * Play starts the switch to the gameplay scene on the coroutine performer and keeps the view locked
+ * unless the switch fails. Settings and Exit open popups through
  * the main scene popup service, lock the view while the popup is open, and restore input and
  * button selection when it closes.
  */
@@ -17,6 +18,7 @@
 using _Project.Develop.Runtime.Utilities.CoroutinesManagement;
 using _Project.Develop.Runtime.Utilities.SceneManagement;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -34,10 +36,19 @@
         private bool _initialized;
         private bool _disposed;
         /// <summary>
-        /// True while the settings or exit popup is open. Every click handler ignores input while
-        /// it is set, so this screen opens only one popup at a time.
+        /// What the menu is busy with. Every click handler ignores input unless it is None, so
+        /// this screen runs only one action at a time.
         /// </summary>
-        private bool _popupOpen;
+        private MenuActivity _activity = MenuActivity.None;
+
+        private enum MenuActivity
+        {
+            None,
+            StartingGame,
+            Settings,
+            ExitConfirmation
+        }
+
         private readonly List<IPresenter> _childPresenters = new List<IPresenter>();
 
         public MainSceneScreenPresenter(
@@ -99,25 +110,98 @@
             _childPresenters.Clear();
         }
 
+        private bool TryBeginActivity(MenuActivity activity)
+        {
+            if (_disposed || _activity != MenuActivity.None || _appState.Current != AppState.MainMenu)
+                return false;
+
+            _activity = activity;
+            _view.SetInteractable(false);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the given activity and unlocks the view. Returns false if another activity is
+        /// running or the screen is disposed; the caller must then leave the selection alone.
+        /// </summary>
+        private bool TryEndActivity(MenuActivity activity)
+        {
+            if (_activity != activity)
+                return false;
+
+            // The activity is cleared even after Dispose. Only the view update is skipped.
+            _activity = MenuActivity.None;
+
+            if (_disposed)
+                return false;
+
+            _view.SetInteractable(true);
+            return true;
+        }
+
         private void OnPlayClicked()
         {
-            if (_disposed || _popupOpen || _appState.Current != AppState.MainMenu)
-                return;
-
-            // The switch runs as a coroutine, so this handler returns at once.
-            _coroutines.StartPerform(
-                _sceneSwitcher.ProcessSwitchTo(Scenes.Gameplay, new GameplayInputArgs(true)));
+            if (!TryBeginActivity(MenuActivity.StartingGame))
+                return;
+
+            try
+            {
+                // The switch runs as a coroutine, so this handler returns at once.
+                _coroutines.StartPerform(RunGameplaySwitch(
+                    _sceneSwitcher.ProcessSwitchTo(Scenes.Gameplay, new GameplayInputArgs(true))));
+            }
+            catch
+            {
+                OnGameplaySwitchFailed();
+                throw;
+            }
+        }
+
+        private IEnumerator RunGameplaySwitch(IEnumerator sceneSwitch)
+        {
+            // Nested enumerators are stepped here rather than by Unity, because an exception in
+            // one that Unity runs would never reach this method and the menu would stay locked.
+            Stack<IEnumerator> steps = new Stack<IEnumerator>();
+            steps.Push(sceneSwitch);
+
+            while (steps.Count > 0)
+            {
+                IEnumerator step = steps.Peek();
+                bool hasNext;
+
+                try
+                {
+                    hasNext = step.MoveNext();
+                }
+                catch
+                {
+                    OnGameplaySwitchFailed();
+                    throw;
+                }
+
+                if (!hasNext)
+                    steps.Pop();
+                else if (step.Current is IEnumerator nested)
+                    steps.Push(nested);
+                else
+                    yield return step.Current;
+            }
+
+            // After a successful switch the menu stays locked: gameplay owns the focus now.
+        }
+
+        private void OnGameplaySwitchFailed()
+        {
+            if (TryEndActivity(MenuActivity.StartingGame) && EventSystem.current != null)
+                EventSystem.current.SetSelectedGameObject(_view.FirstSelected);
         }
 
         private void OnExitClicked()
         {
-            if (_disposed || _popupOpen || _appState.Current != AppState.MainMenu)
-                return;
-
-            // The flag is set and the view locked before the popup opens, so a second click while
-            // the popup is being created is ignored.
-            _popupOpen = true;
-            _view.SetInteractable(false);
+            // The view is locked before the popup opens, so a second click while the popup is
+            // being created is ignored.
+            if (!TryBeginActivity(MenuActivity.ExitConfirmation))
+                return;
 
             try
             {
@@ -127,12 +211,13 @@
                     QuitGame ,
                     OnConfirmationClosed);
 
-                if (EventSystem.current != null)
+                // The popup may already have closed while it was being opened.
+                if (_activity == MenuActivity.ExitConfirmation && EventSystem.current != null)
                     EventSystem.current.SetSelectedGameObject(popup.FirstSelected);
             }
             catch
             {
-                // If opening fails, the close handler clears the flag and unlocks the view before
+                // If opening fails, the close handler ends the activity and unlocks the view before
                 // the exception is rethrown, so the menu is not left locked.
                 OnConfirmationClosed();
                 throw;
@@ -140,16 +225,7 @@
         }
         private void OnConfirmationClosed()
         {
-            // The flag is cleared even after Dispose. Only the view and selection updates are
-            // skipped once disposed.
-            _popupOpen = false;
-
-            if (_disposed)
-                return;
-
-            _view.SetInteractable(true);
-
-            if (EventSystem.current != null)
+            if (TryEndActivity(MenuActivity.ExitConfirmation) && EventSystem.current != null)
                 EventSystem.current.SetSelectedGameObject(_view.ExitSelected);
         }
 
@@ -167,19 +243,16 @@
         }
         private void OnSettingsClicked()
         {
-            if (_disposed || _popupOpen || _appState.Current != AppState.MainMenu)
-                return;
-
             // Same lock-then-open pattern as OnExitClicked; a failed open is undone through
             // OnSettingsClosed.
-            _popupOpen = true;
-            _view.SetInteractable(false);
+            if (!TryBeginActivity(MenuActivity.Settings))
+                return;
 
             try
             {
                 SettingsPopupPresenter popup = _popupService.OpenSettings(OnSettingsClosed );
 
-                if (EventSystem.current != null)
+                if (_activity == MenuActivity.Settings && EventSystem.current != null)
                     EventSystem.current.SetSelectedGameObject(popup.FirstSelected);
             }
             catch 
@@ -191,15 +264,8 @@
 
         private void OnSettingsClosed()
         {
-            _popupOpen = false;
-
-            if (_disposed)
-                return;
-
-            _view.SetInteractable(true);
-
             // Focus returns to the Settings button.
-            if (EventSystem.current != null)
+            if (TryEndActivity(MenuActivity.Settings) && EventSystem.current != null)
                 EventSystem.current.SetSelectedGameObject(_view.SettingsSelected);
         }
 
